The medication list shows finished and current medications alike. Rows are sorted by intake begin date, so a short course that ended long ago can sit directly above a medication the patient still takes, and the user has to read and compare every end date to tell them apart. Rows whose intake has ended should be visibly greyed. A medication whose end date is today, or that has no end date, still counts as current. The marking must follow the data when a row's end date changes, and unread rows must stay bold.

The grid gives a row only one visual distinction today: after selecting the first row, `OnInitializeLayout` calls `SetBoldFontOfGridRows`, which bolds rows whose IsRead flag is false. That says something about reading state and nothing about the medication itself. The class comment confirms that band 0 is sorted by intake begin date with the newest first, which is not the same as current first. A ten-day course begun last month therefore ranks above a permanent medication begun two years ago, and nothing in the row's look says that the course is over.

I want to derive the distinction from the intake end date, because that value is already in the band and the user already reads it for this purpose. Reordering the list so that ended entries sink to the bottom would be the other obvious answer. I reject it because the newest-first order is documented behaviour, and it also determines which row `SelectFirstRow` picks. A text colour leaves both alone.

The natural place is `OnInitializeRow` rather than another pass over the rows at the end of `OnInitializeLayout`. A pass there would run only when the layout is initialized, so a row added or altered later would keep a stale look. The grid control raises row initialization for each row as it is created and again when its cell values change, which matches the requirement that the colour follows the data. I call the base implementation first, as the layout override does, so anything the base class or an event subscriber does with the row still happens.

Because a row can be initialized more than once, setting grey is only half of the work. If an end date is extended from last week to next month, the row has to lose its grey again. I reset `ForeColor` to `Color.Empty` only when it currently equals `EndedIntakeForeColor`. Resetting it unconditionally would be shorter, but it would wipe out a colour that the base class or a subscriber might have chosen for some other reason.

The comparison needs care at the day boundary. The end date is the last day of intake, so the medication is still current on that day, and I compare `endDate.Date` with `DateTime.Today` using a strict less-than. Suppose today is 15 March 2024. A row ending on 14 March 2024 has the normal text colour at present and becomes grey. A row ending on 15 March 2024 keeps the normal colour, even if the stored value carries a time such as 08:00, because the time part is dropped before comparing.

Missing end dates must count as current. An empty cell gives null or `DBNull`, and neither passes the `is DateTime` check, so such a row is never greyed. A non-nullable source would probably deliver `DateTime.MinValue` for an unset date, which would otherwise look like the most thoroughly ended intake possible, so I treat that value as no end date as well. Rows outside band 0 return early, since the intake columns are only promised for band 0.

Bold and grey should combine on an unread, ended medication, because I touch only `ForeColor` and never the font. That relies on `SetBoldFontOfGridRows` changing font data instead of replacing the whole row appearance, which is probably the case but still has to be checked. For the colour I use `SystemColors.GrayText`, so it follows the user's system theme. `MedicationPlugin` creates the grid with the parameterless constructor and wraps it in a `GridAdapter`, and neither step needs to change.

A test should pin down end dates of yesterday, today and tomorrow, a missing end date, and `DateTime.MinValue`. It should also move an end date from the past to the future and expect the grey to disappear, and check that an unread, ended row is both bold and grey. One limit remains: a grid left open past midnight keeps its colours until its rows are initialized again, which I consider acceptable for a list of this kind.

@@ -1,12 +1,16 @@
 /*
- * Shows the medication list in a grid and shapes its layout when the layout is initialized. Band 0
+ * Shows the medication list in a grid. A row whose intake end date lies before today is greyed
+ * whenever the row is initialized; a row without an end date counts as current. The class also
+ * shapes the grid's layout when the layout is initialized. Band 0
  * is sorted by intake begin date with the newest first. The Source column is pinned to 15 pixels
  * and the other widths are set. Both date columns show the current culture's short date.
  * Bookkeeping and detail-only columns are hidden, because the detail control shows them. It then
  * calls the base helpers to select the first row and to bold unread rows, so these steps run after
  * sorting. Every column named here must exist in band 0.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 using System.Globalization;
 using Dorrezo.Evlerio.Services.Communication.TelematicsModule.Gui;
 using Infragistics.Win.UltraWinGrid;
@@ -15,6 +19,9 @@
 {
     internal class MedicationGrid : Grid
     {
+        // Text colour of rows whose intake has ended. The system colour follows the user's theme.
+        private static readonly Color EndedIntakeForeColor = SystemColors.GrayText;
+
         public MedicationGrid()
         {
         }
@@ -65,6 +72,45 @@
             // select first row
             SelectFirstRow(band);
             // set bold font to grid rows, where IsRead flag is false
-            SetBoldFontOfGridRows(band);        }
+            SetBoldFontOfGridRows(band);
+        }
+
+        protected override void OnInitializeRow(InitializeRowEventArgs e)
+        {
+            base.OnInitializeRow(e);
+
+            // the intake columns are only guaranteed in band 0
+            if (e.Row.Band.Index != 0)
+                return;
+
+            if (IsIntakeEnded(e.Row))
+            {
+                e.Row.Appearance.ForeColor = EndedIntakeForeColor;
+            }
+            else if (e.Row.Appearance.ForeColor == EndedIntakeForeColor)
+            {
+                // A row is initialized again when its values change, so the grey has to be taken
+                // back. Any other colour was not set here and is kept.
+                e.Row.Appearance.ForeColor = Color.Empty;
+            }
+        }
+
+        private static bool IsIntakeEnded(UltraGridRow row)
+        {
+            object value = row.Cells[SR.MedicationIntakeEndDate].Value;
+
+            // null and DBNull mean that no end date is set
+            if (!(value is DateTime))
+                return false;
+
+            DateTime endDate = (DateTime)value;
+
+            // an unset date of a non-nullable source is no end date either
+            if (endDate == DateTime.MinValue)
+                return false;
+
+            // The end date is the last day of intake, so the medication is still current today.
+            return endDate.Date < DateTime.Today;
+        }
     }
 }
